Closing the service link or reconnecting is meant to throw away every frame from the old connection, but it does not do so reliably. The background reader can finish a frame after the queue has already been emptied. That stale frame then shows up in the queue. It keeps isConnected true after a Close, and after a reconnect it can be read before the new connection's answers, for example an old ReqAns arriving ahead of the fresh InitAns. Frames read from a connection that has been closed or replaced should never reach the agent.

Today one static queue, `_answers`, is shared by every connection the agent ever makes. Init starts a reader thread that loops on ReadFrame and enqueues each frame into that shared field. Close tries to discard unread frames by setting `_connected` to false, disposing the pipe and then draining `_answers` with TryDequeue until it is empty. Init calls Close first, so it relies on that drain to give each reconnect an empty queue.

The drain does not stop the reader. The reader may already be past ReadFrame, holding a decoded frame, when Close runs. Disposing the pipe only makes the next ReadFrame fail. It cannot take back a frame that has already been read. So the thread can run its Enqueue after the drain loop has finished, and the frame goes into the same queue that Close just emptied. The check `_pipe == pipe` at the end of ReadThread stops an old thread from clearing `_connected` on a new connection, but nothing gives the queue the same protection.

Here is a concrete case. The service has sent ReqAns with text "x". The reader has decoded it as cmd 5 and text "x", and the UI calls Close at that moment. Close drains an empty queue, and then the thread enqueues (ReqAns, "x"). isConnected now returns true because `!_answers.IsEmpty` holds, even though the link is closed. If Init runs instead while the thread still holds the frame, the first Read on the new connection can return that old ReqAns instead of the InitAns the new service will send. With the change, the late frame goes into a queue that has already been detached. isConnected stays false and the new connection's first Read sees only its own frames.

The fix I want ties each queue to one connection, the same way the pipe is already tied to one reader thread. Init creates a fresh queue and stores it in `_answers` before it raises `_connected`. It passes that queue to ReadThread next to the pipe, and the thread enqueues only into its own parameter. Close drops unread frames by replacing `_answers` with a new empty queue instead of draining the old one. A reader that is still finishing then writes into an object nobody reads, and it cannot reach the current queue.

I also considered a generation counter checked before each Enqueue. It still leaves a window between the check and the Enqueue, so it would need a lock shared with Close. Swapping the queue has no such window, because the thread's reference is fixed when the thread starts. Another option is to join the reader thread in Close. That could block the UI thread for as long as ReadFrame waits, and only the pipe's dispose or the service closing its end ends it.

The field can no longer be readonly. I make it volatile so that the UI thread's Read and isConnected always see the queue most recently stored by Init or Close. Read and isConnected each read the field once per call, so they need no change. Send never touches the queue. The public surface stays the same: Init, Send, Read, Close, isConnected and the Commands values keep their signatures and meanings, so the form's polling loop and the Cmd send from the global code behave as before. The comments on the field, in Init and in Close need updating to describe the per-connection queue.

Edge cases behave as follows. A failed Connect in Init returns after Close, which leaves the empty queue Close installed, so isConnected is false just as it is now. Frames that arrive before the service's Stop are still in the current queue when the pipe ends. isConnected therefore stays true until they have been read, exactly as the existing comment on isConnected promises. Calling Close twice just replaces one empty queue with another. Init's own call to Close creates a queue that is replaced a moment later, which costs nothing.

A test should pin down the late-enqueue case. It needs a reader that delivers a frame only after Close has returned, and it should check that isConnected is false and Read returns false with cmd None. A second test should reconnect after such a late frame and check that the first Read yields the new connection's answer.

@@ -38,7 +38,10 @@
         static NamedPipeClientStream _pipe = null;
         static volatile bool _connected = false;
         static readonly object _writeLocker = new object();
-        static readonly ConcurrentQueue<KeyValuePair<Commands, string>> _answers = new ConcurrentQueue<KeyValuePair<Commands, string>>();
+        // Each connection gets a queue of its own. A reader thread keeps the queue it was started
+        // with, so a frame it still delivers after Close or a later Init lands in a queue that
+        // nobody reads any more instead of in the current one.
+        static volatile ConcurrentQueue<KeyValuePair<Commands, string>> _answers = new ConcurrentQueue<KeyValuePair<Commands, string>>();
 
         // stays true until what arrived before the service closed (its Stop) has been read
         public static bool isConnected
@@ -65,14 +68,17 @@
                 pipe.Dispose();
                 return;
             }
+            // A fresh queue for this connection, in place before _connected is raised.
+            ConcurrentQueue<KeyValuePair<Commands, string>> answers = new ConcurrentQueue<KeyValuePair<Commands, string>>();
+            _answers = answers;
             _pipe = pipe;
             _connected = true;
-            // The thread is given this pipe object rather than the field, so it keeps reading the
-            // pipe it was started for.
-            new Thread(() => ReadThread(pipe)) { IsBackground = true }.Start();
+            // The thread is given this pipe and this queue rather than the fields, so it keeps
+            // reading the pipe it was started for and fills only that connection's queue.
+            new Thread(() => ReadThread(pipe, answers)) { IsBackground = true }.Start();
         }
 
-        static void ReadThread(NamedPipeClientStream pipe)
+        static void ReadThread(NamedPipeClientStream pipe, ConcurrentQueue<KeyValuePair<Commands, string>> answers)
         {
             try
             {
@@ -80,7 +86,7 @@
                 string text;
                 while (Ups_Service.ServiceAdapter.ReadFrame(pipe, out cmd, out text))
                 {
-                    _answers.Enqueue(new KeyValuePair<Commands, string>((Commands)cmd, text));
+                    answers.Enqueue(new KeyValuePair<Commands, string>((Commands)cmd, text));
                 }
             }
             catch (Exception ex)
@@ -135,11 +141,10 @@
             _pipe = null;
             if (pipe != null)
                 pipe.Dispose();
-            KeyValuePair<Commands, string> dropped;
-            // Discarding the queue also makes isConnected false.
-            while (_answers.TryDequeue(out dropped))
-            {
-            }
+            // Unread frames are dropped by swapping in an empty queue rather than draining the old
+            // one: a reader thread that is still finishing a frame enqueues it into the old queue,
+            // so it cannot reappear here. Discarding the queue also makes isConnected false.
+            _answers = new ConcurrentQueue<KeyValuePair<Commands, string>>();
         }
     }
 }
